A race ending is only a "finished" flag in the room data. Code that shows standings has to listen to every room data change, work out for itself whether this one is the finish, and then pick the raw results apart. In the offline room it is worse: writing the results raises no event at all. Room should tell its listeners once when a race finishes, online and offline alike, and hand over the standings in order of position in a typed form. The standings, and one player's own result, should also be readable afterwards. Joining a room whose race is already over is not a finish.

The room already knows when a race is over: IsFinished reads "finished" from RoomData. What it lacks is a moment. The events cover joining, leaving, player data, the master and room data as a whole, but none says that the race has just ended. A listener that wants this has to hang on OnRoomDataChanged, remember the previous value of IsFinished, and compare. That is bookkeeping about the room's own state, so it belongs in the room.

The two ways a race ends also behave differently today. SetRoomData applies a diff and raises OnRoomDataChanged, so an online finish is at least announced indirectly. SetResultsOffline ends by putting "results" and "finished" into RoomData and raises nothing, so an offline listener can only learn of it by polling or by being called by whoever called SetResultsOffline. One event raised from both paths lets a results screen treat them the same.

Take a diff that sets "finished" to true with two results, ID 3 at position 2 with time 61.5 and ID 1 at position 1 with time 60.2. Under the present lines a listener gets one OnRoomDataChanged, with no argument, and has to dig both entries out of a JArray. With the new lines it gets that same OnRoomDataChanged first, and then OnRaceFinished with a list of two entries, ID 1 before ID 3. If a later diff touches some other key while "finished" stays true, OnRoomDataChanged fires again as it does now, but OnRaceFinished does not.

For an offline race with two times, 60 and 62.5, the present lines leave the same kind of entries in RoomData and no handler runs. The new lines write exactly the same "results" and "finished" values and then raise OnRaceFinished once. I am not raising OnRoomDataChanged there as well: existing handlers of it have never been called from that method, and waking them up would be a separate change in behaviour.

The check has to be on a transition, not on the value. Each of the places that can make the race finished takes IsFinished before it touches RoomData, and a small private helper compares it with the value afterwards. I prefer this to a remembered field. RoomData is public and could be replaced or altered from outside, and a field would then drift away from it, while a local value taken just before the write cannot. It also means a room whose "finished" goes back to false for another race is ready to report again without any reset call.

Parse needs a little more care, because it replaces RoomData with what the server sends. Someone who joins a room that is already over has not seen a race finish, and popping up an event then would be misleading; OnJoinedRoom fires anyway and IsFinished can be read there. So on a first join the room counts as finished beforehand. If the same Room parses a whole room again after it has joined, probably following a reconnect, and the race ended in between, that is news to this player and should be announced. HasJoinedRoom, read before Parse sets it to true, separates the two cases. The announcement comes after OnJoinedRoom so that listeners have the room set up first.

In SetRoomData the new event likewise follows OnRoomDataChanged, which keeps the existing order intact and lets anything that refreshes itself from room data do so first. If a handler of OnRoomDataChanged applies another diff, the nested call already sees a finished room and stays quiet, and the outer call raises the event, so there is still only one.

For the standings I want a small type rather than the JObjects, since the keys ID, Username, Time and Position are something only this class should spell out. It carries the Player too, because a results screen will probably want to mark the local player. That reference comes from GetPlayer, and it is null for someone who has left since; the ID and the Username from the stored entry still identify them. The stored entries themselves stay as they are, as a server or other readers may depend on their shape.

GetResults returns an empty list while IsFinished is false, even if "results" holds something. When a room is used for a second race, old results could well linger after "finished" is cleared, and returning those as current standings would be wrong. It also returns an empty list when "results" is absent or is not an array. Sorting by position makes the order a promise of the method instead of an accident of how the entries arrive, and as OrderBy is stable, entries with equal positions keep their stored order. GetResult then finds one player's entry by ID, or null if there is none.

There are two assumptions I would still check. The first is that the server writes its results with the same four keys as the offline room and sends them in the same diff as "finished"; if they come later, the event carries an empty list and the listener has to call GetResults again. The second is that the offline room, which GameHelper keeps in a field, has its "finished" value cleared before it is raced in again. If it stayed true, the second finish would look like no transition.

Existing callers should notice nothing. NetClient subscribes to and unsubscribes from the present events and calls Parse with the same arguments as before; the signatures and the events it uses do not change. Whoever wants the new event subscribes to it, and should unsubscribe again when it leaves the room, as with the others.

Tests should pin down the transitions: a finishing diff raises the event once with entries in position order, a following unrelated diff does not, and clearing "finished" and setting it again raises it a second time. A first Parse of a finished room must stay silent, while a second Parse that turns a running race into a finished one must not. For the offline path, calling SetResultsOffline twice should give a single event. Finally, GetResults should be empty with leftover results and no finish, and an entry whose player has left should have a null Player but keep its name.

@@ -25,6 +25,12 @@
     public event Action<Player> OnPlayerDataChanged;
     public event Action<Player> OnMasterChanged;
 
+    /// <summary>
+    /// The race has just finished, with its results by position. Raised once per race; a room that is
+    /// already finished when it is first joined does not raise it.
+    /// </summary>
+    public event Action<List<RaceResult>> OnRaceFinished;
+
     public bool IsFinished => RoomData.GetValue<bool>("finished");
     public int TimeInRoom => HasJoinedRoom ? (int)(DateTime.UtcNow - JoinedAt).TotalSeconds : 0;
 
@@ -54,6 +60,8 @@
     public void Parse(JObject json, Player me)
     {
         Name = json.GetValue("Name", Name);
+        // On a first join a finished race is old news, on a later parse it may have ended meanwhile.
+        bool wasFinished = !HasJoinedRoom || IsFinished;
         RoomData = json.GetValue<JObject>("RoomData") ?? new JObject();
         Clients.Clear();
         me.Room = this;
@@ -70,6 +78,7 @@
         }
         OnRoomDataChanged?.Invoke();
         OnJoinedRoom?.Invoke();
+        RaiseIfFinished(wasFinished);
     }
 
     /// <summary>
@@ -145,8 +154,10 @@
 
     public void SetRoomData(JObject diff)
     {
+        bool wasFinished = IsFinished;
         RoomData.ApplyDiff(diff);
         OnRoomDataChanged?.Invoke();
+        RaiseIfFinished(wasFinished);
     }
 
     #region Offline room
@@ -237,7 +248,65 @@
     }
 
     /// <summary>
-    /// Writes "results" (ID, Username, Time, Position, fastest first) and "finished" to the room data.
+    /// One entry of the "results" in the room data. Player is null when that player has left the room.
+    /// </summary>
+    public class RaceResult
+    {
+        public uint ID;
+        public string Username;
+        public float Time;
+        public int Position;
+        public Player Player;
+    }
+
+    /// <summary>
+    /// The results of the finished race by position, empty while the race is not finished.
+    /// </summary>
+    public List<RaceResult> GetResults()
+    {
+        var results = RoomData["results"] as JArray;
+        if (!IsFinished || results == null)
+        {
+            return new List<RaceResult>();
+        }
+        return results.OfType<JObject>().Select(ParseResult).OrderBy(r => r.Position).ToList();
+    }
+
+    /// <summary>
+    /// The result of one player, null when the race is not finished or has no result for the player.
+    /// </summary>
+    public RaceResult GetResult(Player player)
+    {
+        return GetResults().Find(r => r.ID == player.ID);
+    }
+
+    RaceResult ParseResult(JObject json)
+    {
+        uint id = json.GetValue<uint>("ID");
+        return new RaceResult
+        {
+            ID = id,
+            Username = json.GetValue<string>("Username"),
+            Time = json.GetValue<float>("Time"),
+            Position = json.GetValue<int>("Position"),
+            Player = GetPlayer(id)
+        };
+    }
+
+    /// <summary>
+    /// Raises OnRaceFinished if the race was not finished before the room data changed and is now.
+    /// </summary>
+    void RaiseIfFinished(bool wasFinished)
+    {
+        if (!wasFinished && IsFinished)
+        {
+            OnRaceFinished?.Invoke(GetResults());
+        }
+    }
+
+    /// <summary>
+    /// Writes "results" (ID, Username, Time, Position, fastest first) and "finished" to the room data,
+    /// raising OnRaceFinished if the race was not finished yet.
     /// </summary>
     public void SetResultsOffline()
     {
@@ -248,8 +317,10 @@
             ["Time"] = GetResultTime(c),
             ["Position"] = i + 1
         });
+        bool wasFinished = IsFinished;
         RoomData["results"] = new JArray(results);
         RoomData["finished"] = true;
+        RaiseIfFinished(wasFinished);
     }
 
     public bool CheckBooleanOnPlayers(string key)
